PrepareZplPayload handles plain ASCII text twice, once for hex input that turns out to be text and once for the ASCII data type, each with its own format error. Keep that rule in one place so the two cannot drift apart. Results and errors must stay the same.

In PrepareZplPayload the hex branch ends with its own fallback: if IsAsciiText accepts the trimmed input, it encodes it with AsciiTextToFdHex, counts it with Encoding.ASCII.GetByteCount and returns; otherwise it throws BuildInvalidFormatException. The tail of the method, meant for the other data types, has the same check, the same two assignments and the same throw. Nothing ties the copies together, so a later change to how text is encoded or counted could reach one data type and miss the other.

I let the hex branch return only when TryNormalizeHexPayload succeeds, and otherwise fall through to the existing tail. The even-hex decoding step lies in between and belongs only to the other data types, so I put a dataType check in front of TryParseEvenHexOnly. Input that the hex normalizer refuses would probably be refused there too, but I don't want the hex path to depend on two parsers agreeing. A small private method called from both branches would also work, but it would be one more name for something plain control flow already expresses.

With data type 0, "Hello" fails normalization today and the inner fallback gives "48656C6C6F" and 5 bytes. Afterwards it skips the decoding step, and the shared block gives the same text and count. With data type 1, "ABC" has an odd digit count, so it is not decoded and still becomes "414243" with 3 bytes. Text with a character above 127 still ends in BuildInvalidFormatException with the same trimmed argument for either type.

The signature stays as it is, which matters because the RFID form calls this method with both 0 and 1, and the serialization helper passes its own dataType. The comments on the tail need rewording, since it now serves both types and no longer has a twin in the hex branch. A test should pin "Hello" under both types, "ABC" under type 1, and a non-ASCII string throwing under each type. It should also check that "ABCD" under type 0 still returns "ABCD" with 2 bytes while under type 1 it still throws.

@@ -190,20 +190,8 @@
                     return;
                 }
 
-                // 兜底：当十六进制方式下输入看上去是 ASCII 文本时，也允许正确转换（容错）。
-                if (IsAsciiText(trimmed))
-                {
-                    // Reached when some non-whitespace character is not a hex digit; "Hello"
-                    // becomes "48656C6C6F" with 5 bytes, and because every character is at most
-                    // 127 the byte count equals the character count.
-                    fdHex = AsciiTextToFdHex(trimmed);
-                    payloadByteCount = Encoding.ASCII.GetByteCount(trimmed);
-                    return;
-                }
-
-                // Only text holding a character above 127 gets here, since any other non-blank
-                // string passes one of the two checks above.
-                throw BuildInvalidFormatException(trimmed);
+                // 兜底：当十六进制方式下输入看上去是 ASCII 文本时，也允许正确转换（容错），
+                // 由下方共用的 ASCII 文本分支处理。
             }
 
             // ---------- 其他数据类型：偶数长度十六进制按 ASCII 编码解码 ----------
@@ -211,7 +199,7 @@
             // ASCII path: text made only of hex digits with an even count is read as hex bytes and
             // decoded. "1234" gives bytes 0x12 0x34 and the output "1234" with 2 bytes, not the 4
             // bytes of the text. "ABCD" throws because 0xAB is above 127.
-            if (TryParseEvenHexOnly(trimmed, out hexSource))
+            if (dataType != DataTypeHex && TryParseEvenHexOnly(trimmed, out hexSource))
             {
                 string asciiPlain = HexPayloadToAsciiText(hexSource);
                 fdHex = AsciiTextToFdHex(asciiPlain);
@@ -219,7 +207,9 @@
                 return;
             }
 
-            // Odd-length hex-looking text and all other ASCII text are encoded byte for byte, so
+            // Shared by both data types. In hex mode only text with a non-hex character comes this
+            // far, so "Hello" becomes "48656C6C6F" with 5 bytes. In ASCII mode
+            // odd-length hex-looking text and all other ASCII text are encoded byte for byte, so
             // "ABC" becomes "414243" with 3 bytes; text that is not pure hex keeps its inner
             // spaces, each encoded as 20.
             if (IsAsciiText(trimmed))
@@ -229,7 +219,7 @@
                 return;
             }
 
-            // As in the hex branch, only text with a character above 127 reaches this throw.
+            // For either data type, only text with a character above 127 reaches this throw.
             throw BuildInvalidFormatException(trimmed);
         }
 
